Sending syslog settings changes alters the caller's own data: after an update, the entry for "fileData.uncPassword" holds the encrypted text instead of what the caller put there. Sending the same array again, for instance after a failed call, therefore encrypts the password a second time. Callers need an optional way to have that entry hold its given text again once the update ends, whether it succeeds or fails. Existing calls must behave exactly as they do now.

Syslog_Update walks the given entries, and when it meets the key "fileData.uncPassword" it casts the value to SecureString and assigns the result of EncryptSensitiveData back to that same object's Utf8String. The server needs the encrypted text, so the encryption itself is right. The awkward part is that the object belongs to the caller. Once the method returns or throws, the array no longer says what the caller wrote, and nothing in the method puts it back.

Take an array whose password entry holds "pw1", and write E(x) for what EncryptSensitiveData returns for x. Today the first call sends E("pw1") and leaves E("pw1") in the entry. If that call ends in a fault and the caller sends the array again, the loop encrypts what it finds, so the second request carries E(E("pw1")), which is probably not a password the server can use. With the new option set, the first call still sends E("pw1"), the entry then reads "pw1" again, and the second call starts from the same text as the first. An array with only some other key is never touched by the loop, so it behaves the same with or without the option.

I want this to be opt-in. The settings service calls Syslog_Update with just the array, and other callers may have come to expect the entry to be left encrypted, so the one-argument method keeps its signature and passes false to a second form that takes restoreUpdates. Giving the existing method an optional parameter would look shorter, but it would change the compiled signature for assemblies already built against it. An overload avoids that.

Another route is to build a fresh array with a separate password object and leave the caller's alone. That needs ways of constructing MapEntry and SecureString that I would have to check first, and it would have to carry across every other entry faithfully. Remembering one object and one string uses only the Utf8String property the loop already reads and writes.

The restoring belongs in a finally block on the try that already wraps the request. That covers the normal return, the FaultException that is rethrown through FaultUtility.HandleFault, and any other exception such as a timeout, which the catch does not handle. Restoring right after VIConvert.ToWsdlType would be earlier, but it would rely on the converted entries not sharing the SecureString; waiting until the call is over needs no such assumption. If EncryptSensitiveData itself throws, the assignment has not happened, so the entry still holds its given text and there is nothing to undo. The loop still stops at the first matching key, so at most one object ever has to be remembered.

A test should pin down four things: with true, the entry reads "pw1" after a successful call and also after a fault; two calls in a row with true encrypt the same input each time; the fault still surfaces as whatever HandleFault returns; and the one-argument call still leaves the encrypted text in the entry. The header comment should mention the new choice too, since it summarises what Syslog_Update does.

@@ -2,6 +2,8 @@
  * Reads and updates syslog settings on the remote managed object this instance points to.
  * Syslog_Update sends a set of named changes, and Syslog_Get returns the whole settings object
  * converted to SyslogInfo. A FaultException is rethrown as the result of FaultUtility.HandleFault.
+ * On request, Syslog_Update also gives the caller's password entry its own text back after the
+ * call, so that the same set of changes can be sent again.
  */
 using System;
 using System.ServiceModel;
@@ -20,13 +22,30 @@
 
     public void Syslog_Update(
         MapEntry[] updates) {
+      Syslog_Update(updates, false);
+    }
+
+    // With restoreUpdates set, the entry keyed "fileData.uncPassword" holds its given text again
+    // once the call has ended, whether it succeeded or failed, so the same array can be sent
+    // again. Otherwise that entry is left holding the encrypted text.
+    public void Syslog_Update(
+        MapEntry[] updates,
+        bool restoreUpdates) {
+      SecureString changedPassword = null;
+      string givenText = null;
+
       // Only the entry keyed "fileData.uncPassword" is encrypted, in place on its SecureString,
       // before conversion. The loop stops at the first match, and every other entry is sent as
       // given.
       foreach (MapEntry mapEntry in updates) {
         if (mapEntry.Key.Equals("fileData.uncPassword")) {
           SecureString data = (SecureString)mapEntry.Value;
-          data.Utf8String = this.Client.EncryptSensitiveData(data.Utf8String);
+          string plainText = data.Utf8String;
+          data.Utf8String = this.Client.EncryptSensitiveData(plainText);
+          if (restoreUpdates) {
+            changedPassword = data;
+            givenText = plainText;
+          }
           break;
         }
       }
@@ -38,6 +57,11 @@
         ViewApiServiceProxy.Syslog_Update(new ViewApi.Syslog_UpdateRequest(req_));
       } catch (FaultException e) {
         throw FaultUtility.HandleFault(e);
+      } finally {
+        // Set only when restoreUpdates was asked for and a password was encrypted.
+        if (changedPassword != null) {
+          changedPassword.Utf8String = givenText;
+        }
       }
     }
 
